Wall labels always come out at one fixed size: text height, vertex marker and the distances that set a label off from its vertex cannot be changed. On drawings plotted at a coarser or finer scale, the labels are unreadable or swamp the wall. Let the calling code choose a positive, finite label size factor, rejecting other values. Wall geometry must stay put, and output must be unchanged when nothing is chosen.

The annotation for each labelled vertex is sized by literals. The label point is the vertex plus the offsets from domain.GetOffset, at elevation tow + 1.5, GetFreeLabelLocation is handed a step of 3.0, the marker circle has radius 0.1, and the MText has TextHeight 1.0. None of these can be reached from outside, so a drawing that needs larger or smaller annotation has to be corrected by hand after rendering.

I want one factor, LabelScale, applied to all of these together. Exposing only the text height would be smaller, but the numbers depend on each other: text at twice the height with the same offset and the same 3.0 step would crowd its vertex and its neighbours. Scaling the finished wall block is no answer either, because labelPt and pt3d are built from the absolute coordinates in p, so the vertices would move too. Multiplying only the annotation distances leaves pt3d alone, and the leader still runs from pt3d to labelPt, so it stays attached at any factor.

Take a vertex at (10, 20, 100) with tow 105, and suppose the domain returns an offset of (2, 2). Today the label point starts at (12, 22, 106.5), the circle radius is 0.1 and the text height 1.0. With a factor of 2 the label point starts at (14, 24, 108), the radius is 0.2, the text height is 2.0 and the step passed on for an occupied spot is 6.0 instead of 3.0. With the default of 1.0 every product equals the literal it replaces, so the result is the same as now.

The factor needs a range check. Zero would give a step of 0.0, and the search for a free spot probably never advances from an occupied position in that case; a negative factor would mean a negative radius and text height. Writing the test as !(value > 0) also catches NaN, which a plain value <= 0 would let through, and infinity is refused separately. A rejected value throws ArgumentOutOfRangeException and leaves the previous factor in place, since the assignment comes after the check. I make it a settable property and not a constructor argument because WallLabelServiceAdapter creates the renderer with new AcadWallRenderer(); that line keeps compiling and gets the default. Since the factor is read for each label, a new value applies to whatever is rendered afterwards and does not touch labels already drawn.

The comment above labelPt states the fixed 1.5 and 3.0, so it has to change with the code. A test should pin down the default numbers, the values for a factor of 2 including an unmoved circle centre and leader start, and the rejection of 0, -1, NaN and positive infinity. The drawing assertions probably need a running AutoCAD host, whereas the property check only needs the class to load.

@@ -34,6 +34,27 @@
         /// resets it.
         /// </summary>
         private HashSet<string>? _occupiedLabelPositions;
+        private double _labelScale = 1.0;
+
+        /// <summary>
+        /// Scales the label text, the vertex markers and the distances that place a label, for
+        /// labels drawn after it is set. Wall vertices are never scaled. Only positive finite
+        /// values are accepted, because a zero step could never leave an occupied label spot.
+        /// </summary>
+        public double LabelScale
+        {
+            get => _labelScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Label scale must be a positive finite number.");
+                }
+
+                _labelScale = value;
+            }
+        }
 
         /// <summary>
         /// The name argument is not read here. The transaction stays open, and nothing is saved
@@ -118,10 +139,14 @@
                 var (offsetX, offsetY) = domain.GetOffset(idx);
                 var attach = domain.GetAttachment(idx);
 
-                // Every label sits at tow + 1.5 whatever the vertex elevation, and
-                // GetFreeLabelLocation may then shift it in X and Y by multiples of 3.0.
-                var labelPt = new Point3d(p[0] + offsetX, p[1] + offsetY, tow + 1.5);
-                labelPt = GetFreeLabelLocation(labelPt, 3.0);
+                // Every label sits 1.5 scaled units above tow whatever the vertex elevation, and
+                // GetFreeLabelLocation may then shift it in X and Y by multiples of 3.0 scaled
+                // units.
+                var labelPt = new Point3d(
+                    p[0] + offsetX * _labelScale,
+                    p[1] + offsetY * _labelScale,
+                    tow + 1.5 * _labelScale);
+                labelPt = GetFreeLabelLocation(labelPt, 3.0 * _labelScale);
 
                 // The leader runs from the vertex to the final label spot, so it still reaches the
                 // label after a shift.
@@ -132,7 +157,7 @@
                 wallDef.AppendEntity(line);
                 _tr.AddNewlyCreatedDBObject(line, true);
 
-                var circle = new Circle(pt3d, Vector3d.ZAxis, 0.1)
+                var circle = new Circle(pt3d, Vector3d.ZAxis, 0.1 * _labelScale)
                 {
                     Color = Color.FromColorIndex(ColorMethod.ByAci, labelColor)
                 };
@@ -142,7 +167,7 @@
                 var mtx = new MText
                 {
                     Contents = domain.BuildLabelText(label, p[2], wallType, labelTypes),
-                    TextHeight = 1.0,
+                    TextHeight = 1.0 * _labelScale,
                     Location = labelPt,
                     Attachment = MapAttachment(attach),
                     Color = Color.FromColorIndex(ColorMethod.ByAci, labelColor)
